Renaming a custom tab so that only the letter case changes, say "alpha" to "Alpha", is impossible today. The dialog treats the tab as colliding with itself: the accept button stays disabled and no message explains why. A user should be able to correct the casing of a tab's own name. An edit that changes neither the name nor the privacy should still not be acceptable. If a different tab in the same privacy scope holds the name, the dialog should refuse it and always show the name-taken message, even when the edited tab has that name too. Creating and duplicating tabs should behave as before.

Validate decides whether the accept command can run. For a name that is not blank it takes the tabs in the chosen privacy scope and asks whether any of them has the typed name, with both sides trimmed and lower-cased. One hit is enough to set isNameTaken, and every path through the isNameTaken block ends in a failed result. In Edit mode the tab being renamed is normally one of the tabs searched, so it is a hit against its own name.

The present code half knows this. Inside the isNameTaken block it works out isSameTab from the name and the privacy flag of _currentCustomTab, and when that is true it clears ValidationMessage. The result is still set to false afterwards. So the self-match is recognised well enough to silence the message but not well enough to let the user proceed, and the comment above the block says as much: no message, but Accept stays disabled.

That outcome is reasonable when nothing has changed, because there is nothing to save. It is wrong when the casing differs, because the comparison is lower-cased and cannot tell the two situations apart. The code that consumes the dialog does care about the difference: after a rename it compares the stored name with FilterName through a plain string.Equals, which is case-sensitive, and writes the new value. A case-only rename would therefore be carried through properly if the dialog ever let it out.

Take a public tab "alpha" being edited, with "Alpha" typed and no other public tab of that name. Under the present lines the lower-cased values are equal, isNameTaken becomes true, isSameTab becomes true, the message is null and the result is false. Under the new lines there is one match, it is attributed to the edited tab, one is not greater than one, so the name is not taken. The exact comparison of "alpha" and "Alpha" then fails, so the result stays true and Accept is enabled.

The opposite flaw sits in the same block. Suppose two public tabs already share a name apart from case, "Alpha" and "alpha", and the user edits the first and types "ALPHA". Today Any is satisfied, isSameTab is true because the name and scope agree with the edited tab, and the message is cleared although a second tab really does hold the name. Simply returning true whenever isSameTab holds would make this worse, since it would accept a genuine collision. That rules out the shortest repair.

Counting the matches answers both cases. If the edited tab accounts for one match, the name is taken only when there is more than one; otherwise any match means it is taken. In the two-tab example the count is 2 against an allowance of 1, so the dialog refuses the name and shows the message. For New and Duplicate the allowance is always 0, so a single match still refuses the name with the same text, exactly as now.

I consider filtering the edited tab out of the list by reference, which reads more naturally. The property is called CloneCustomTabs, though, so its entries are probably copies and not the instance handed to the constructor, and a reference check could quietly never match. Identifying the tab by name and scope is what the existing block already does, and keeping that approach avoids relying on an identifier that I would have to confirm exists on CustomTabSettings.

The attribution has to follow the same scope rule as the search. A private scope contains only private tabs for which MyCustomTab() is true, so an edited private tab that fails that test is not among the candidates and must not earn the allowance. Without this condition, a match from one of the user's own private tabs would be mistaken for the edited one. If the user flips the privacy setting, the edited tab belongs to the other scope, and any match in the new scope is another tab, so the message appears as it does today.

An unchanged edit still has to fail. I compare the trimmed current name with the trimmed typed name, this time with case included, and only when the edited tab is among the matches. Typing " Alpha " for a tab called "Alpha" gives equal strings after trimming, so Accept stays disabled and, with no other holder of the name, no message appears. Changing only the privacy moves the search to the other scope and is not caught by this check, which is right because there is something to save.

The name comparison is now needed for both the list entries and the edited tab, so it belongs in one small helper; two hand-written versions could drift apart. The present versions differ slightly: the one for the edited tab tolerates a null TabName and the one for list entries does not. I keep the tolerant form, so a tab without a name simply does not match. Edit mode keeps its expectation that a tab was passed to the constructor, and the comment stating that moves along with the code that depends on it.

Several comments describe the old rule and would mislead afterwards. The header and the summary on Validate both need to say that the edited tab does not count against itself and that an unchanged edit fails. The summary on CloneCustomTabs should state that in Edit mode the edited tab is expected to be in the list, since the allowance depends on it. Whether every caller fills the list that way still has to be checked, although the existing example of a tab matching itself already assumes it.

Tests should drive AcceptActionCommand and read ValidationMessage in Edit mode: a case-only change is accepted with a null message; the same name, with or without surrounding spaces, is refused with a null message; a name held by another tab is refused with the message, including when the edited tab shares it. One more case should move a tab into a scope where its name exists. For New and Duplicate, a single match that differs only by case should still be refused.

@@ -3,9 +3,9 @@
  * constructor records the tab kind, the operation and the edited tab, and ties the accept
  * command's can-execute to Validate. The caller sets CloneCustomTabs and then calls
  * PrepareOperation, which fills the title, name and privacy flags for the operation. While the
- * dialog is open, Validate rejects empty names and names already used in the same privacy scope,
- * and sets ValidationMessage. Accepting trims the name, confirms and closes the window with a true
- * result.
+ * dialog is open, Validate rejects empty names, names already used by another tab in the same
+ * privacy scope and edits that change nothing, and sets ValidationMessage. Accepting trims the
+ * name, confirms and closes the window with a true result.
  */
 using Soap.MVVM;
 using Soap.License;
@@ -92,7 +92,9 @@
         private List<CustomTabSettings> _cloneCustomTabs;
         /// <summary>
         /// The tabs the name is checked against. It must be set before Validate runs on a non-empty
-        /// name, because Validate filters it without a null check.
+        /// name, because Validate filters it without a null check. In Edit mode it is expected to
+        /// hold the edited tab too, because one match on that tab's own name is put down to the tab
+        /// itself.
         /// </summary>
         public List<CustomTabSettings> CloneCustomTabs
         {
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Accept is enabled only while Validate passes. Each check also updates ValidationMessage
-        /// as a side effect.
+        /// as a side effect. In Edit mode Accept also stays disabled while neither the name nor the
+        /// privacy differs from the edited tab.
         /// </summary>
         private bool CanExecuteAcceptAction()
         {
@@ -279,7 +282,9 @@
         /// <summary>
         /// Fails for a blank or whitespace name. Otherwise the name is compared, trimmed and
         /// lower-cased, only against tabs in the same scope: private tabs for which MyCustomTab()
-        /// is true, or all non-private tabs.
+        /// is true, or all non-private tabs. In Edit mode the edited tab does not count against
+        /// itself, so a change of letter case alone passes, but an unchanged name in an unchanged
+        /// scope fails.
         /// </summary>
         private bool Validate()
         {
@@ -302,38 +307,22 @@
                 {
                     enumerable = CloneCustomTabs.Where((CustomTabSettings x) => !x.IsPrivateTab);
                 }
-                if (enumerable != null && enumerable.Any())
-                {
-                    isNameTaken = enumerable != null && enumerable.Any((CustomTabSettings x) => string.Equals(x.TabName.Trim().ToLowerInvariant(), FilterName?.Trim()?.ToLowerInvariant()));
-                }
-            }
-            // A taken name always fails. The message is only cleared when the match is the edited
-            // tab itself with the same name and privacy. Example: editing public "Alpha" and
-            // typing " alpha " matches itself, so there is no message but Accept stays disabled.
-            // Typing "Beta" while another public "Beta" exists shows the message with "Beta".
+                int matchCount = enumerable.Count((CustomTabSettings x) => HasEnteredName(x));
+                bool isOwnMatch = matchCount > 0 && IsEditedTabMatch();
+                // One match may be the edited tab itself, so only a further one means that another
+                // tab holds the name. Example: editing public "Alpha" and typing "ALPHA" passes,
+                // unless a second public tab is called "alpha".
+                isNameTaken = matchCount > (isOwnMatch ? 1 : 0);
+                // There is nothing to save when the name is the same, letter case included.
+                // Example: typing " Alpha " for "Alpha" keeps Accept disabled.
+                if (isOwnMatch && string.Equals(_currentCustomTab.TabName.Trim(), FilterName.Trim()))
+                {
+                    result = false;
+                }
+            }
             if (isNameTaken)
             {
-                bool isSameTab = false;
-                if (OperationType == CustomTabSettingOperationType.Edit)
-                {
-                    // Reads _currentCustomTab directly, so in Edit mode this comparison expects
-                    // the tab passed to the constructor.
-                    bool isSameName = string.Equals(this._currentCustomTab.TabName?.Trim()?.ToLowerInvariant(), FilterName?.Trim()?.ToLowerInvariant());
-                    if (isSameName)
-                    {
-                        bool isPrivateTab = _currentCustomTab.IsPrivateTab;
-                        bool isPrivateTab2 = IsPrivateTab;
-                        isSameTab = isPrivateTab == isPrivateTab2;
-                    }
-                }
-                if (isSameTab)
-                {
-                    ValidationMessage = null;
-                }
-                else
-                {
-                    ValidationMessage = string.Format(Resources.ProjectsView_ManageTabs_NameValidation_Message, FilterName?.Trim());
-                }
+                ValidationMessage = string.Format(Resources.ProjectsView_ManageTabs_NameValidation_Message, FilterName?.Trim());
                 result = false;
             }
             else
@@ -341,6 +330,28 @@
                 ValidationMessage = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the tab's name equals FilterName, both trimmed and lower-cased.
+        /// </summary>
+        private bool HasEnteredName(CustomTabSettings tab)
+        {
+            return string.Equals(tab.TabName?.Trim()?.ToLowerInvariant(), FilterName?.Trim()?.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True in Edit mode when the edited tab belongs to the chosen privacy scope and already
+        /// has the entered name, so that it is one of the matches found by Validate.
+        /// </summary>
+        private bool IsEditedTabMatch()
+        {
+            // Reads _currentCustomTab directly, so Edit mode expects the tab passed to the
+            // constructor.
+            return OperationType == CustomTabSettingOperationType.Edit
+                && _currentCustomTab.IsPrivateTab == IsPrivateTab
+                && (!IsPrivateTab || _currentCustomTab.MyCustomTab())
+                && HasEnteredName(_currentCustomTab);
         }
 
         [Obsolete("Not in use", true)]
